The shop's add-all button does not follow the rules the single add follows. It puts preview items into the cart even when they are already there, and still reports success. For effect items it always takes the default product, while the single add takes the first one listed, so the same item can enter the cart as two different products. Add-all should skip items already in the cart, choose the same product as the single add, and apply the critical-flag check to that product, for either preview gender. If nothing new goes in, the player should get the existing "nothing added" response.

There are two ways into the cart here, and they disagree. The single add, AddToCart, returns early when CartContainsItem says the item code is present, then chooses a product by the item's bigType. OnBtnAllAddClick walks the preview avatar's equipped items and does neither: it never asks whether the cart already holds an item, and it never looks at bigType before choosing a product.

The missing cart check has a visible consequence. In both gender branches, any item not skipped as already worn whose shop entry has a criticalFlag other than 2 is sent to the shop data's AddToCart and hasAddCart becomes true. That flag selects the animation and purchase prompt further down. So a player who presses add-all twice is told both times that something was added, even though the second press has nothing new to offer.

What the shop data does with a duplicate product still has to be checked; it may ignore it or it may store a second entry. The outcome is wrong either way. If it stores it, the cart holds the item twice. If it ignores it, hasAddCart is still true and the player sees a success that did not happen. The check therefore belongs before the call, where the flag is decided.

The product choice is the second disagreement. For an effect item the single add takes the first entry from GetProductIDsByItem, and for everything else it takes GetDefaultProductId. Add-all uses GetDefaultProductId in every case. It even fetches the item information in each loop, which is what the effect test would need, and then leaves iteminfo unused. That looks like a rule that is half present, so I want one place that owns it.

Take an ordinary item with code 1201, default product 5001 and criticalFlag 0, already in the cart. Today, with the other gender on show, the loop finds the flag is not 2, adds the entry's productID and sets hasAddCart to true. With the new lines AddPreviewItem sees that the cart contains 1201 and returns false. If that is the only candidate, hasAddCart stays false and the player gets the other language string.

Now take an effect item with code 3307, products 7001 and 7002 in that order, and 7002 as its default. Today the single add puts 7001 in the cart and add-all puts 7002 there. Under the new lines both call GetCartProductId, which returns 7001. If the listed order and the default happen to agree, nothing changes for that item, which is probably why the mismatch is easy to overlook.

The critical-flag check needs care, because it reads a shop entry and the entry depends on the product. If I change the product for effect items but keep checking the default one, I would be testing 7002 and adding 7001. So AddPreviewItem picks the product first, looks up that product's entry, and refuses it when criticalFlag is 2. The condition itself keeps its meaning; only the entry it reads follows the product that is really added.

I considered making add-all call the existing AddToCart handler for each item. That does not fit: the handler expects a Transform at index 1, plays the animation once per item, and gives back no result, so hasAddCart could not be set. It also has no critical-flag check, and adding one there would change what a single click accepts, which nobody asks for. A small method that returns a bool gives the loops exactly what they need, and the handler keeps its own early return.

I also considered folding the two gender branches into a single loop. The only real difference between them is the IsEquip test, so it is possible, but the branch structure carries a rule that reads clearly as it stands: worn items are skipped only when the preview gender matches the player's. I keep the branches and move the shared work out of them. The matching-gender loop asks IsEquip first and then AddPreviewItem, and the other loop asks AddPreviewItem alone.

One small difference between the branches disappears on the way. The first passes the default ID to the shop data, while the second passes shopItem.productID, the ID stored in the entry found under that default. Those are probably always equal, since the entry is looked up by that very ID. Passing the chosen ID in both cases removes the question and matches what the single add does.

Some edge cases follow from the order of the checks. A mixed outfit, with one item in the cart and one not, adds only the missing one and still sets hasAddCart, so the success response is right. An item code that appears twice in the equipped list is probably added once, provided the cart reflects an addition immediately, because the cart is asked again for each item. An effect item with an empty product list would fail on index 0, as it already does in the single add; whether the preview can wear such an item still has to be checked.

The outside surface stays as it is. The control is created with a plain new CartButtonControl() and added to a control group, and I add only private methods, so that keeps compiling. The single add gives the same product as before, because its effect test and its two product sources move unchanged into GetCartProductId. The header comment needs updating, since it describes add-all only by its critical-flag check, and the comment above the final choice should say that a fully carted outfit leads to the second message.

A test should pin the behaviour for both preview genders. With every candidate in the cart, no product is sent to the shop data and the flag stays false. With one of two in the cart, exactly the missing one is sent. An effect item whose first listed product differs from its default yields the first listed product through both actions. An entry with criticalFlag 2 on the chosen product is still refused by add-all, and a worn item is still skipped when the genders match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cart button in step with the shop data and adds products to the cart. A single-item
  * add picks a product for the item code and skips items already in the cart. The add-all action
- * walks the equipped items of the shop's preview avatar and adds those whose shop entry passes the
- * critical-flag check. Any successful add plays the fly-to-cart animation from the clicked
+ * walks the equipped items of the shop's preview avatar, skips items already in the cart as well,
+ * picks products by the same rule and adds those whose shop entry passes the critical-flag check.
+ * Any successful add plays the fly-to-cart animation from the clicked
  * object's position.
  */
 using System.Collections.Generic;
@@ -66,17 +67,7 @@
             return;
         }
 
-        ItemInformationManager.ItemInformation iteminfo = ItemInformationManager.instance[itemCode];
-        // Effect items add the first product listed for the item; every other item adds its
-        // default product.
-        if (iteminfo.bigType == (int)ItemBigType.Effect)
-        {
-            DataShortcut.M_ShopData.AddToCart(DataShortcut.M_ShopData.GetProductIDsByItem(itemCode)[0]);
-        }
-        else
-        {
-            DataShortcut.M_ShopData.AddToCart(DataShortcut.M_ShopData.GetDefaultProductId(itemCode));
-        }
+        DataShortcut.M_ShopData.AddToCart(GetCartProductId(itemCode));
         acn.ShowAddToCartAni(transform.position);
     }
 
@@ -84,8 +75,6 @@
     {
         bool hasAddCart = false;
         List<int> items = DataShortcut.M_ShopData.M_AvatarInfoRole.GetEquipItems();
-        ItemInformationManager.ItemInformation iteminfo;
-        ShopInformationManager.ShopInformation shopItem;
         // When the preview gender matches the player's own gender, items the player already has
         // equipped are skipped; for the other gender every equipped preview item is a candidate.
         if (DataShortcut.M_ShopData.M_GenderShow == DataShortcut.GetMyDatail().M_Gender)
@@ -93,11 +82,8 @@
             AvatarInfo m_AvatarInfo = DataShortcut.GetMyDatail().GetAvatarInfo();
             for (int i = 0; i < items.Count; i++)
             {
-                iteminfo = ItemInformationManager.instance[items[i]];
-                shopItem = ShopInformationManager.instance[DataShortcut.M_ShopData.GetDefaultProductId(items[i])];
-                if (!m_AvatarInfo.IsEquip(items[i]) && shopItem.criticalFlag != 2)
+                if (!m_AvatarInfo.IsEquip(items[i]) && AddPreviewItem(items[i]))
                 {
-                    DataShortcut.M_ShopData.AddToCart(DataShortcut.M_ShopData.GetDefaultProductId(items[i]));
                     hasAddCart = true;
                 }
             }
@@ -106,20 +92,16 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                iteminfo = ItemInformationManager.instance[items[i]];
-                shopItem = ShopInformationManager.instance[DataShortcut.M_ShopData.GetDefaultProductId(items[i])];
-                if (shopItem.criticalFlag != 2)
+                if (AddPreviewItem(items[i]))
                 {
-                    // This branch adds shopItem.productID, the product looked up from the default
-                    // ID, while the first branch passes the default ID directly.
-                    DataShortcut.M_ShopData.AddToCart(shopItem.productID);
                     hasAddCart = true;
                 }
             }
         }
         
         // hasAddCart chooses between the animation plus purchase prompt and the other language
-        // string; objs[0] must be the clicked GameObject.
+        // string, which is also what the player gets when every candidate is already in the cart;
+        // objs[0] must be the clicked GameObject.
         if (hasAddCart)
         {
             GameObject btnObj = (objs[0] as GameObject);
@@ -133,6 +115,43 @@
         }
     }
 
+    // Picks the product that goes into the cart for an item: effect items use the first product
+    // listed for the item, every other item uses its default product. The single add and the
+    // add-all action both go through here, so an item always enters the cart as the same product.
+    private int GetCartProductId(int itemCode)
+    {
+        ItemInformationManager.ItemInformation iteminfo = ItemInformationManager.instance[itemCode];
+        if (iteminfo.bigType == (int)ItemBigType.Effect)
+        {
+            return DataShortcut.M_ShopData.GetProductIDsByItem(itemCode)[0];
+        }
+
+        return DataShortcut.M_ShopData.GetDefaultProductId(itemCode);
+    }
+
+    // Adds one item of the preview avatar for the add-all action. Returns true only when a product
+    // was sent to the cart, so the caller can tell whether the click changed anything.
+    private bool AddPreviewItem(int itemCode)
+    {
+        // Same rule as the single add: an item already in the cart is not added again.
+        if (DataShortcut.M_ShopData.CartContainsItem(itemCode))
+        {
+            return false;
+        }
+
+        // The critical flag is read from the product that would be added, which for effect items
+        // need not be the default one.
+        int productId = GetCartProductId(itemCode);
+        ShopInformationManager.ShopInformation shopItem = ShopInformationManager.instance[productId];
+        if (shopItem.criticalFlag == 2)
+        {
+            return false;
+        }
+
+        DataShortcut.M_ShopData.AddToCart(productId);
+        return true;
+    }
+
     private void PopupMessage(string message)
     {
         PromptDlg.getInstance.initSimple(message, "Notice");
